The tutorial-opening test looks at one frame on each side of the transition. It would still pass if the opening ended on its own shortly after it began. It would also pass if a reload hid the opening but left time at a tenth of normal speed, or if the opening came back a few frames later or on a second reload. The test should pin all of these down.

TutorialLevelShowsTheStartOnlyUntilItIsLeft loads the "Tutorial" scene and takes one EngineHost.Step. It checks that the start folder is active, the playable folder inactive and Time.timeScale at 0.1f, then calls BackToReality at once. After one reload it checks only the two activeSelf flags and then asserts that no exceptions occurred. The test's promise is that the opening shows only until BackToReality ends it and stays gone when the scene loads again. Both halves of that promise are checked at a single instant, so the test cannot see behaviour that plays out over time.

There are three concrete gaps. First, a start_script that ended the opening on its own after a few frames would pass, because BackToReality is called on the very next line and hides the difference. Second, on reload the start_script probably still runs its own setup before Tutorial_Level_script switches the folders. If that setup slows time, the skipped opening leaves Time.timeScale at 0.1f. The reload block never reads the time scale, so that bug passes. Third, the remembered "opening was left" state is checked across exactly one reload. Something that is consumed or toggled by the first reload, rather than persisting, would only show up on a second one.

I could put these checks in separate facts. But they all describe the same scene flow, and the builder already rebinds startFolder and playable on every load. Extending this test keeps the story in one place and needs no new fixture.

Before BackToReality, I want to step a handful more frames. EngineHost.Step(2) is already used with a frame count, so Step(10) is presumably ten frames. After those frames the start folder should still be active, the playable folder still inactive and the time scale still 0.1f. After the first reload I want to assert the time scale is 1f immediately and again after ten more frames, with the folders unchanged. Then I load the scene a second time and repeat the same checks. The existing assertions all stay. The final Assert.Empty on exceptions stays last, so anything thrown during the extra frames or the extra load still fails the test.

Take a reloaded scene where start_script slows time in its setup and the level script only hides the folder. Today the test sees startFolder inactive and playable active and passes. With the new lines, Assert.Equal(1f, Time.timeScale) gets 0.1f and fails. Now take a state that survives only one reload. Today nothing checks past the first reload, so it passes. With the new lines, the second load shows startFolder active again and Assert.False(startFolder.activeSelf) fails. A correct implementation gives 0.1f with the opening shown before BackToReality, and 1f with the opening hidden on every later load.

@@ -53,6 +53,11 @@
 		Assert.False(playable.activeSelf);
 		// While the opening plays, time runs at a tenth of normal speed.
 		Assert.Equal(0.1f, Time.timeScale);
+		// The opening keeps playing over later frames: nothing but BackToReality may end it.
+		EngineHost.Step(10);
+		Assert.True(startFolder.activeSelf);
+		Assert.False(playable.activeSelf);
+		Assert.Equal(0.1f, Time.timeScale);
 
 		// The start's set piece ends (MetatronParent calls this).
 		startFolder.GetComponent<start_script>().BackToReality();
@@ -66,6 +71,24 @@
 		EngineHost.Step();
 		Assert.False(startFolder.activeSelf);
 		Assert.True(playable.activeSelf);
+		// Skipping the opening must not leave time slowed down, and the opening must not come
+		// back over later frames.
+		Assert.Equal(1f, Time.timeScale);
+		EngineHost.Step(10);
+		Assert.False(startFolder.activeSelf);
+		Assert.True(playable.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The fact that the opening was left must survive every reload, not just the first.
+		SceneManager.LoadScene("Tutorial");
+		EngineHost.Step();
+		Assert.False(startFolder.activeSelf);
+		Assert.True(playable.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		EngineHost.Step(10);
+		Assert.False(startFolder.activeSelf);
+		Assert.True(playable.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
